The end-of-level checker shows the win or the miss banner on entry, but on exit it decides afresh which banner to move back, using the current vote and points state. If that state changes while the player stands inside the checker, for example by grabbing a vote pickup there, exit moves the banner that was never shown. The shown banner then stays stuck on screen. Leaving the checker should always move back exactly the banner that entering it showed, on every level, whatever happened to vote or points in between.

On entry, the "Checker" branch of OnTriggerEnter2D tests gm.vote && gm.points once. If both hold, it moves the won banner into view: to x 975.0944 on level 1, x 1877.309 on level 2, y 794.5366 on level 3, y 168.431 on level 4 and x 2599.822 on level 5. It then starts that level's completion coroutine. Otherwise it moves the miss banner to the same coordinates. On exit, the "Checker" branch of OnTriggerExit2D runs the same test again and pushes the matching banner further along the same axis: to 1475.094, 2377.309, 1294.537, 1168.431 or 3099.822.

The weakness is that the two tests are read at different moments. The existing comment on the exit branch says so itself: if vote or points change while the player is inside the checker, the other banner is moved instead. Nothing pins the result of the entry to the exit, so the pairing holds only as long as gm.vote and gm.points stay frozen for the whole stay. A vote pickup or score change inside the checker area is enough to break it. The pickup handlers in OnTriggerEnter2D run on their own tags and can fire while the player still overlaps the checker.

Take level 1. The player enters without the vote, so miss goes to x 975.0944 and is on screen. While still inside, the player collects a "MASVote", which calls mv.EvoGotVote() and probably ends up setting gm.vote. With points already earned, the exit test is now true. The present exit code moves won to 1475.094 even though won was never brought in. Meanwhile miss stays at 975.0944, in view, for the rest of the level. The reverse also breaks. If the player entered winning and the state turns false before leaving, exit moves miss and leaves won where the entry put it.

The fix I want is for the exit to be driven by what the entry did, not by the live flags. I will keep a private GameObject field, checkerBanner. The win branch of the entry sets it to won and the miss branch sets it to miss, each before the level chain runs. The exit reads that field, clears it and moves the recorded banner with the same per-level coordinates as before. It no longer looks at gm.vote or gm.points at all.

The code itself suggests an alternative: keep the two exit branches and only swap their conditions, testing checkerBanner == won and checkerBanner == miss. That would work, but it keeps two copies of every exit coordinate that differ only in which banner they touch. Those copies already drift in formatting, and a copy edited in one branch and not the other would bring back the same kind of mismatch. One chain operating on a local banner variable states the rule directly: whatever came in goes back out by the same offset. The coordinates for each level are identical in both old branches, so merging them changes no position.

Another option is to re-evaluate the flags on exit and also hide the other banner. That would leave the stuck banner visible in the example above, because the other banner is only moved further off, never back into place. It would also move banners the entry never touched. Recording the entry's choice is simpler and exact.

The entry side barely changes. The flag test, the debug output, the per-level positions and the coroutines all stay as they are. Each branch only gains the assignment of checkerBanner. The level 1 comment in the win branch says that leaving the checker shifts the same axis further. That stays true, but I will reword it to say it is this same banner that moves, so it matches the new exit behaviour. The comment on the exit branch describes the very behaviour being removed, so it has to be replaced with one that says the exit moves back whatever the entry showed.

On exit, the recorded banner is copied to a local and the field is cleared before any moving. A second exit without a new entry, for instance from a checker with more than one collider, then finds nothing recorded and moves nothing. Before, it would have pushed a banner a second time to the same fixed coordinate. That was harmless, since the positions are absolute, but it was meaningless. An exit with nothing recorded is one situation in which the new code moves no banner; an exit on a build index outside 1 to 5 is another. Under the present code, every exit on levels 1 to 5 moved one of the two banners.

If the build index is outside 1 to 5, the entry records a banner but moves nothing, because none of its level branches match. The exit likewise matches no level branch and moves nothing, so that case behaves as before. Re-entering after an exit simply records afresh from the flags at that moment, which is the right thing: each visit to the checker gets its own verdict.

The coroutine side is left alone on purpose. The completion coroutines still start only from the entry's win branch, so whether the level is actually completed is still decided at entry. The banner now agrees with that decision. Before, the exit could contradict it by moving the miss banner while a completion load was already pending.

The won and miss fields are public and are looked up by name in Start. The new field is private, so nothing outside changes. Callers that set pickup and wayPoint on the script, or find the Player object by name, are unaffected. Both trigger handlers keep their signatures, and the log texts and their order on entry are unchanged.

A test should pin down the state-change case on each axis. On level 1, enter with vote false: miss lands at x 975.0944. Set the vote and points to true, then exit. Miss must be at x 1475.094 and won must keep its previous position. On level 4, enter winning: won lands at y 168.431. Clear the points, then exit. Won must reach y 1168.431 and miss must be untouched. A third case should check that a plain enter and exit with unchanged flags gives exactly the old coordinates. A fourth should check that an exit with no preceding entry moves neither banner.

@@ -34,6 +34,11 @@
 	/// Both banners are looked up by name in Start, which overwrites inspector assignments.
 	/// </summary>
 	public GameObject won;
+	/// <summary>
+	/// The banner the last Checker entry moved on screen, so leaving the checker moves back that
+	/// same banner even if vote or points changed while the player was inside.
+	/// </summary>
+	private GameObject checkerBanner;
 
 	/*Object where the Camera will follow and use for gizmos, this is the 'target Object'*/
 	public GameObject wayPoint;
@@ -171,11 +176,12 @@
 		if (other.gameObject.tag == "Checker") {
 
 			if(gm.vote && gm.points){
+				checkerBanner = won;
 				Debug.Log ("VOTO="+gm.vote);
 				if (Application.loadedLevel == 1){
 					// Levels 1, 2 and 5 shift the banner on x, levels 3 and 4 on y. Leaving the
-					// checker shifts the same axis further: by 500 on levels 1, 2, 3 and 5
-					// (975.0944 to 1475.094) and by 1000 on level 4 (168.431 to 1168.431).
+					// checker shifts this same banner further on that axis: by 500 on levels 1, 2,
+					// 3 and 5 (975.0944 to 1475.094) and by 1000 on level 4 (168.431 to 1168.431).
 					won.transform.localPosition = new Vector3(975.0944f,won.transform.localPosition.y, won.transform.localPosition.z);
 				
 					// Each entry into the checker starts another coroutine. After 5 seconds the
@@ -214,6 +220,7 @@
 			
 			/*The else In game won'tNOT WIN*/
 			else {
+				checkerBanner = miss;
 				Debug.Log ("VOTO=" + gm.vote);
 				Debug.Log ("PUNTOS="+gm.points);
 				
@@ -282,74 +289,41 @@
 		//MISS SPACE
 		if (other.gameObject.tag == "Checker") {
 			
-			// The win test is read again on exit, so if vote or points change while inside the
-			// checker, the other banner is moved instead.
-			if(gm.vote && gm.points){	
+			// Move back exactly the banner this checker's entry showed, even if vote or points
+			// changed while the player was inside. With no entry recorded nothing is moved.
+			GameObject banner = checkerBanner;
+			checkerBanner = null;
+
+			if (banner != null) {
 				if (Application.loadedLevel == 1)
 				{
-					won.transform.localPosition = new Vector3(1475.094f, 
-					                                            won.transform.localPosition.y, 
-					                                            won.transform.localPosition.z);
+					banner.transform.localPosition = new Vector3(1475.094f,
+					                                             banner.transform.localPosition.y,
+					                                             banner.transform.localPosition.z);
 				}
 				
 				else if (Application.loadedLevel == 2){
-					won.transform.localPosition = new Vector3(2377.309f, 
-					                                            won.transform.localPosition.y, 
-					                                            won.transform.localPosition.z);
-                     
+					banner.transform.localPosition = new Vector3(2377.309f,
+					                                             banner.transform.localPosition.y,
+					                                             banner.transform.localPosition.z);
 				}
 				
 				else if (Application.loadedLevel == 3){
-					won.transform.localPosition = new Vector3(won.transform.localPosition.x,
-					                                            1294.537f, 
-					                                            won.transform.localPosition.z);
+					banner.transform.localPosition = new Vector3(banner.transform.localPosition.x,
+					                                             1294.537f,
+					                                             banner.transform.localPosition.z);
 				}
 
 				else if (Application.loadedLevel == 4){
-					won.transform.localPosition = new Vector3(won.transform.localPosition.x,
-					                                          1168.431f, 
-					                                          won.transform.localPosition.z);
+					banner.transform.localPosition = new Vector3(banner.transform.localPosition.x,
+					                                             1168.431f,
+					                                             banner.transform.localPosition.z);
 				}
 				
 				else if (Application.loadedLevel == 5){
-					won.transform.localPosition = new Vector3(3099.822f,
-					                                          won.transform.localPosition.y, 
-					                                          won.transform.localPosition.z);
-				}
-				
-				
-				
-			}
-			else {
-				if (Application.loadedLevel == 1)
-				{	
-					miss.transform.localPosition = new Vector3 (1475.094f, 
-				                                            	miss.transform.localPosition.y, 
-				                                            	miss.transform.localPosition.z);
-				}
-	
-				else if (Application.loadedLevel == 2){
-					miss.transform.localPosition = new Vector3 (2377.309f, 
-					                                            miss.transform.localPosition.y, 
-			                                            		miss.transform.localPosition.z);
-				}
-			
-				else if (Application.loadedLevel == 3){
-					miss.transform.localPosition = new Vector3 (miss.transform.localPosition.x,
-					                                            1294.537f, 
-					                                            miss.transform.localPosition.z);
-				}
-
-				else if (Application.loadedLevel == 4){
-					miss.transform.localPosition = new Vector3 (miss.transform.localPosition.x,
-					                                            1168.431f, 
-					                                            miss.transform.localPosition.z);
-				}
-				
-				else if (Application.loadedLevel == 5){
-					miss.transform.localPosition = new Vector3(3099.822f,
-					                                           miss.transform.localPosition.y,
-				                                               miss.transform.localPosition.z);
+					banner.transform.localPosition = new Vector3(3099.822f,
+					                                             banner.transform.localPosition.y,
+					                                             banner.transform.localPosition.z);
 				}
 			}
 		}//END OF MISS SPACE
